When a brace specification CSV holds a bad row, the failure gives no hint of which file, line or column is at fault. Other faults load without a word: an unknown shape letter, a colour outside 0 to 255, or a name already taken. Lookups that miss silently hand back entry 0, so a wall can be calculated with the wrong brace. Please have BraceSpec write trace output for these cases, plus a count of entries loaded from each file. Loaded values, fallback results and the exceptions thrown must stay as they are.

The loader reads each CSV line, splits it on commas and goes straight on to pick out `al[0]`, `al[1]` and the parsed numbers. Nothing between the split and the parse knows or records where in the file it is. If `double.Parse` fails, the exception says that a string has the wrong format and stops there. Because this runs in the static constructor, the caller gets a TypeInitializationException wrapped around that, which is even further from the cell that caused it.

These files are plain text with no quoting, so a stray comma, a lost column or a blank last line is an easy mistake to make by hand. With two files and an unknown number of rows, finding the fault means reading both by eye. What is needed is the file, the line, the column name and the offending text.

The second half of the need is in the lookups. `BraceSpec(int)` sets `n` to 0 when it is at or past the end of the master list, and `BraceSpec(int, int)` does the same before its switch. The name constructor copies entry 0 when nothing matches, and `Number` does so into the existing object. None of these leaves a sign. The brace drawing code multiplies and prints what it reads from the spec, so a substituted entry probably turns up as a believable but wrong strength.

I considered making the loader throw better exceptions, for instance by wrapping the parse error in one whose message names the line. That changes what is thrown, and it only helps with the first fatal fault in a row. It also does nothing for faults that are not fatal at all. Tracing alongside the existing code leaves every exception and every result alone and covers both kinds, so I prefer it.

I also considered catching around each parse call. That would spread try blocks over two near-identical loops. A single reporting method, called right after the split in both loops, is smaller and lets one row report several faults together. `traceRowProblems` therefore only looks at the columns; the loader still parses the row itself and still throws where it throws today.

The line number comes for free. The header is consumed before the loop and `i` starts at 0 in each file, so the row being read is line `i + 2`. The loop already keeps that counter, and I need no extra state.

Take a user file whose fifth line is `A,X,abc,1,1,R,255,0,0,,一般`. Today `double.Parse(al[2])` throws a FormatException with no location. With the new lines `i` is 3, so the trace first says `BraceSpec: User筋かい仕様リスト.csv line 5: strength is not a number: "abc"`, and then the same FormatException is thrown. If the red column in that row also held 300, a second line would say that red is outside 0 to 255.

A blank line at the end of the file is the other case worth working through. Splitting an empty string gives one element, so reading `al[1]` throws an index error today. The trace now says that 11 columns were expected and 1 was found, just before that same error. Every later check in the method has to respect the real length of the array, otherwise the diagnostics would throw before the loader does; the loops and the shape and name checks are all bounded for that reason. I do not return early on a short row, since a ten-column row with a bad strength fails on the strength first, and both facts are useful.

The checks must agree with the parser, or the trace would mislead. `double.TryParse` and `int.TryParse` without a style or culture follow the same rules as the plain `Parse` overloads, including the current culture. A file saved with a decimal comma has already been broken up by the split, so it shows up as shifted columns, typically with a complaint on the shape or on a colour.

Unknown shape letters are accepted as Right, so a lowercase `l` turns a left brace into a right one. I report it with the text found. Colours outside 0 to 255 are accepted when loaded and only fail later, when they are combined into a `Color`, so reporting them at load points to the real origin. Repeated names matter because a name lookup stops at the first match: a user row that reuses a system name can never be found by name. As both loops fill the same `_specList`, checking the name against that list also catches repeats across the two files. It is a linear scan per row, which I accept for lists that probably stay short.

For the count, one message after the second file closes is enough. At that point `i` is the number of user rows, and the rest of `_specList` came from the system file. With 12 system rows and 3 user rows it reads `loaded 12 system and 3 user entries`. An accidentally emptied file then shows as a zero instead of as a mystery further on. If loading throws, no summary appears, and the row message is the last thing written.

The fallback message is shared by the four places that substitute entry 0, and it includes the size of the master list. With 12 entries, `new BraceSpec("Y")` for an unknown name still copies entry 0, but now leaves `name "Y" is not among the 12 listed entries; falling back to entry 0`. An index of 12 behaves likewise. In `Number` the message has to be written before the fields are overwritten, because `_name` is replaced there and the missing name would be lost. I mark that one as coming from `Number`, since an object that changes while being read is the most surprising of the four. In the two-argument constructor I include the type, since index 0 is then used within the list that the type selects. A negative index is not caught by these comparisons today, and I leave it so; it is not a silent substitution.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no configuration or new file, and because the class then has no say in where the output goes. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. I spell the name out in one small method, which also puts the class name in front of every message. The comment on the name constructor says an unknown name "quietly" yields the first spec; that stops being accurate, so it has to mention the trace.

A test should attach a trace listener and pin down the file, line and column in the message for a bad number, together with the unchanged exception type. It should also cover a blank line, an unknown shape letter that still loads as Right, a name shared between the two files, and each of the four fallbacks with entry 0's values still returned. A clean pair of files should produce the summary line and nothing else. As the static constructor runs once per process, each loading case probably needs its own process or application domain.

@@ -112,6 +112,9 @@
                 // rigidity, mag, shape letter, red, green, blue, diagnostic flag and mode; columns
                 // past the eleventh are ignored.
                 al = s.Split(',');
+                // i counts the rows already loaded and the header is line 1, so this row is line
+                // i + 2 of the file.
+                traceRowProblems("筋かい仕様リスト.csv", i + 2, al);
                 string sign = al[0];
                 string name = al[1];
                 // double.Parse uses the current culture, as does the ToString call that saveList
@@ -205,6 +208,7 @@
             while ((s = _sr.ReadLine()) != null)
             {
                 al = s.Split(',');
+                traceRowProblems("User筋かい仕様リスト.csv", i + 2, al);
                 string sign = al[0];
                 string name = al[1];
                 double strengh = double.Parse(al[2]);
@@ -278,6 +282,91 @@
             }
             _sr.Close();
 
+            // i now counts the user rows; every other entry came from the system file.
+            trace("loaded " + (_specList.Count - i).ToString() + " system and " + i.ToString() + " user entries");
+        }
+
+        /// <summary>
+        /// Every diagnostic message of this class goes through here, so all of them carry the same
+        /// prefix and reach whatever trace listeners the application has set up.
+        /// </summary>
+        private static void trace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("BraceSpec: " + message);
+        }
+
+        /// <summary>
+        /// Reports a lookup that found nothing and is about to use entry 0 instead.
+        /// </summary>
+        private static void traceFallback(string request)
+        {
+            trace(request + " is not among the " + _specList.Count.ToString()
+                + " listed entries; falling back to entry 0");
+        }
+
+        /// <summary>
+        /// Reports everything in a CSV row that the loader will throw on, or will accept although it
+        /// is probably a mistake. It changes nothing and never throws for a bad row: the loader
+        /// parses the row itself afterwards and fails there as before.
+        /// </summary>
+        private static void traceRowProblems(string file, int line, string[] al)
+        {
+            string[] columns = {
+                "sign", "name", "strength", "rigidity", "mag", "shape",
+                "red", "green", "blue", "diagnostic", "mode" };
+            string place = file + " line " + line.ToString() + ": ";
+
+            // A short row is still checked as far as it goes, because an earlier column may be
+            // the one the loader fails on first.
+            if (al.Length < columns.Length)
+            {
+                trace(place + "expected " + columns.Length.ToString() + " columns but found " + al.Length.ToString());
+            }
+
+            // TryParse without a style or culture follows the same rules as the Parse calls in
+            // the loader.
+            double number;
+            for (int c = 2; c <= 4 && c < al.Length; c++)
+            {
+                if (!double.TryParse(al[c], out number))
+                {
+                    trace(place + columns[c] + " is not a number: \"" + al[c] + "\"");
+                }
+            }
+
+            if (al.Length > 5 && al[5] != "R" && al[5] != "L" && al[5] != "C")
+            {
+                trace(place + "unknown shape \"" + al[5] + "\" is read as R");
+            }
+
+            int component;
+            for (int c = 6; c <= 8 && c < al.Length; c++)
+            {
+                if (!int.TryParse(al[c], out component))
+                {
+                    trace(place + columns[c] + " is not a whole number: \"" + al[c] + "\"");
+                }
+                else if (component < 0 || component > 255)
+                {
+                    // Loads without complaint, but the Color getter throws on it later.
+                    trace(place + columns[c] + " is outside 0 to 255: " + al[c]);
+                }
+            }
+
+            // The master list already holds the system rows while the user file is read, so a name
+            // shared between the two files is found as well.
+            if (al.Length > 1)
+            {
+                for (int n = 0; n < _specList.Count; n++)
+                {
+                    if (al[1] == ((BraceSpec)_specList[n]).Name)
+                    {
+                        trace(place + "name \"" + al[1] + "\" is already used by entry " + n.ToString()
+                            + ", which lookups by name return instead");
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -308,7 +397,10 @@
         public BraceSpec(int n)
         {
             if (n >= _specList.Count)
+            {
+                traceFallback("index " + n.ToString());
                 n = 0;
+            }
 
             BraceSpec spec = (BraceSpec)_specList[n];
             _sign = spec.Sign;
@@ -336,7 +428,11 @@
             BraceSpec spec = null;
 
             if (n >= _specList.Count)
+            {
+                // Entry 0 here means the first entry of the list chosen by type.
+                traceFallback("index " + n.ToString() + " (type " + type.ToString() + ")");
                 n = 0;
+            }
 
             switch (type)
             {
@@ -409,8 +505,8 @@
 
         /// <summary>
         /// Copies the first master entry whose Name equals n with an ordinal, case-sensitive
-        /// comparison; with no match it copies entry 0, so an unknown name quietly yields the first
-        /// spec.
+        /// comparison; with no match it copies entry 0, so an unknown name yields the first spec
+        /// and only a trace message tells of it.
         /// </summary>
         public BraceSpec(string n)
         {
@@ -438,6 +534,7 @@
                 }
             }
             if(!find){
+                traceFallback("name \"" + n + "\"");
                 // An empty master list makes this indexer throw.
                 spec = (BraceSpec)_specList[0];
                 _sign = spec.Sign;
@@ -790,6 +887,8 @@
                 }
                 if (!find)
                 {
+                    // Written before the copy below, which overwrites the name that was missing.
+                    traceFallback("name \"" + _name + "\" (read through Number)");
                     BraceSpec spec = (BraceSpec)_specList[0];
                     _sign = spec.Sign;
                     _name = spec.Name;
